When a flow set runs under the debugger, a failure in the debug bookkeeping can leave the recording half open. If stamping the end time throws, the flow set's id stays current, so later flows may be recorded under a flow set that has already finished. If making the id current fails, the new entry never gets an end time. Both cases should be tidied up, with the exceptions still reaching the caller.

Dispose does two jobs in sequence: it retrieves the stored entry and sets End if that entry is a FlowSetDebugEntity, then it calls PopDebuggingId. The comment there says the id is popped either way, but that only covers the entry being absent or of another type. If Retrieve or the End assignment throws, control leaves before the pop, and the id stays pushed. The rule set engine opens this context in a using block, so Dispose is called once and nothing retries the pop.

The constructor has a smaller version of the same gap. AddChild has already stored the entry by the time PushDebuggingId is called. If the push throws, the constructor throws too, the using block never receives an object, and Dispose cannot run. The entry then sits under its parent without an end time from this class, and probably looks as if it were still running. Assigning the field inside the push call does not help, because nobody holds the instance.

For Dispose I want the pop in a finally block around the stamping. Simply popping first would be shorter, but then a failing pop would skip the end time, which only moves the hole. Swallowing the exception would also keep the stack balanced, yet it would hide a storage fault that callers see today, so the exception should keep propagating. I also take the id into a local and clear the field before doing any work. With the pop guaranteed to be attempted, leaving the field set after a failure would let a second Dispose pop the same id again.

In the constructor I catch a failed push, stamp the end time and rethrow. I do not pop there, since a push that threw probably did not put the id in place, and popping an id that is not current could disturb someone else's entry. The field is assigned only after the push succeeds, so a set field means there is something to pop. Both paths need the same type check and timestamp, so that goes into one small private helper. The header comment should also state these guarantees, because it is where the pairing of pushes and pops is explained.

Take an id "dbg-7" whose Retrieve throws during Dispose. Under the present lines the pop is skipped, "dbg-7" remains pushed and the field still holds it. Under the new lines the field is null, "dbg-7" is popped, and the same exception comes out. For "dbg-8", where Retrieve returns a FlowSetDebugEntity normally, both versions set End to the current time and then pop once, in that order. If the entry is some other type, End is left alone and the pop still happens.

One limit remains: if the stamping fails and the pop or the push has failed as well, only the later exception reaches the caller, which I accept for a double fault. A test should make Retrieve fail and check that the id is no longer current, that the exception surfaces, and that a second Dispose does nothing. Another should make the push fail and check that the stored entry has an End. Whether DebugDataStorage can be made to fail that way in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Scopes a flow set's run in the debugger. Construction adds a FlowSetDebugEntity under the debug
  * entry registered for the flow tracking id and pushes its id as the current debugging id. Dispose
- * stamps the end time and pops that id. Pushes and pops stay paired only if Dispose runs, so a
- * using block fits.
+ * stamps the end time and pops that id, and attempts the pop even if the stamping throws. Pushes
+ * and pops stay paired only if Dispose runs, so a using block fits. If the push itself throws,
+ * there is nothing to dispose, so the constructor stamps the end time before rethrowing.
  */
 using TorveNor.Design.Flow.Service.Debugging.DebugData;
 using System;
@@ -36,20 +37,37 @@
             if(DebugDataStorage.IsTrackingIdRegistered(flowTrackingId,out parentDebuggingId)) {
                 string did = DebugDataStorage.AddChild(parentDebuggingId, flowSetId, (parent) => new FlowSetDebugEntity(flowSetName, flowSetId, parent), false); // do not wrap in mutex! It's generally called from flow, that uses locking.
                 if (!string.IsNullOrWhiteSpace(did)) {
-                    DebugDataStorage.PushDebuggingId(this.debuggingId = did);
+                    try {
+                        DebugDataStorage.PushDebuggingId(did);
+                    } catch {
+                        // The caller gets no instance to dispose, so close the stored entry here.
+                        StampEnd(did);
+                        throw;
+                    }
+                    // Set only after a successful push: a set id means there is something to pop.
+                    this.debuggingId = did;
                 }
             }
         }
         private string debuggingId;
         public void Dispose() {
             if(!string.IsNullOrWhiteSpace(this.debuggingId)) {
-                // The End time is set only if the stored entry is still a FlowSetDebugEntity; the
-                // id is popped either way.
-                if (DebugDataStorage.Retrieve(this.debuggingId) is FlowSetDebugEntity dse) {
-                    dse.End = DateTime.Now;
+                // Cleared first, so that a repeated Dispose cannot pop the same id twice.
+                string did = this.debuggingId;
+                this.debuggingId = null;
+                try {
+                    StampEnd(did);
+                } finally {
+                    // An id left behind would put later flows under this finished flow set.
+                    DebugDataStorage.PopDebuggingId(did);
                 }
-                DebugDataStorage.PopDebuggingId(this.debuggingId);
-                this.debuggingId = null;
+            }
+        }
+
+        // The End time is set only if the stored entry is still a FlowSetDebugEntity.
+        private static void StampEnd(string id) {
+            if (DebugDataStorage.Retrieve(id) is FlowSetDebugEntity dse) {
+                dse.End = DateTime.Now;
             }
         }
 
